FlipView shows the wrong view when its front or back view is replaced after creation. A new front view stays hidden behind the old one until the user flips twice. A back view swapped while showing stays stale. A first front view assigned while the back is showing replaces it and appears mirrored. Replacing either view should update the visible side correctly.

Today the two view-changed handlers fill Content only when a front view replaces null. FrontViewChanged puts the new view into Content only when the old value was null. BackViewChanged only applies the 180-degree counter-rotation. The only other code that fills Content is Flip, after the first half of the rotation. So a view replaced while it is on display stays on screen until a flip reaches that side again. The check on oldValue also ignores FlipState. A first front view can therefore land in the slot while the control sits at 180 degrees, and there it reads mirrored.

Two examples show this. Say FlipState is Back, the back label is showing, and FrontView is assigned for the first time. The old value is null, so the present code sets Content to the front label, which appears mirrored. With the new rule, the state is Back and Content is not the old front value, so Content keeps the back label. The front label arrives with the next flip to the front. In the second example the front side shows labelA and FrontView is set to labelB. Today Content keeps labelA. With the new rule, Content is the old value, so labelB goes in at once.

The rule I want is this: a handler touches Content only when the view being replaced is the one actually on display. For the front, that means FlipState is Front and either the old value was null, as in the initial assignment, or Content is the old front view. For the back, it means FlipState is Back and Content is the old back view. I compare with ReferenceEquals, because Content and oldValue are typed differently. I chose this over making the handlers swap Content whenever FlipState matches. That simpler check would break in the middle of an animation: FlipState already names the target side while Content still holds the view being turned away. Matching on the displayed instance leaves those cases to Flip, which reads the current property when it swaps at 90 degrees.

Callers will notice one effect. Setting FrontView to null while the front is showing now clears Content instead of leaving the old view there. That matches Flip, which also assigns FrontView without checking it. For the back view, the counter-rotation is still applied only to a non-null new value, and it runs before the swap. A replacement that goes straight onto the display is therefore already turned correctly. Object-initializer creation keeps working as before: FrontView is set while Content is empty and FlipState is the default Front, so Content becomes the front view. The two property comments describe the old behaviour and need to be rewritten to match.

Tests should pin down four cases:
- Replacing FrontView on a fresh control updates Content.
- Replacing BackView after FlipState is set to Back updates Content, and the new view has RotationY of 180.
- A first FrontView assigned while the back is showing leaves Content unchanged.
- The existing assertion that Content is the same instance as FrontView still holds.

@@ -22,8 +22,9 @@
         private static object _lockObject = new object();
 
         /// <summary>
-        /// When the previous value was null, the new view goes straight into Content. Otherwise it
-        /// only appears on the next flip to the front.
+        /// While the front side is showing, the new view goes straight into Content when the previous
+        /// value was null or is the view on display. Otherwise it only appears on the next flip to the
+        /// front.
         /// </summary>
         public static readonly BindableProperty FrontViewProperty =
             BindableProperty.Create(nameof(FrontView), typeof(View), typeof(FlipView), null, BindingMode.TwoWay,
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Not shown until a flip to the back. Each non-null assignment gives it a 180-degree
+        /// Not shown until a flip to the back, except that a replacement takes the place of the
+        /// previous back view at once when that view is on display. Each non-null assignment gives it a 180-degree
         /// counter-rotation on the axis chosen by RotationDirection.
         /// </summary>
         public static readonly BindableProperty BackViewProperty =
@@ -221,14 +223,27 @@
         private static void FrontViewChanged(BindableObject obj, object oldValue, object newValue)
         {
             if (!(obj is FlipView elem)) return;
-            if (oldValue == null)
+
+            // Only touch Content while the front side is up. During a flip the state already names the
+            // target side, and Flip picks up the current FrontView when it swaps at 90 degrees.
+            if (elem.FlipState != FlipState.Front)
+                return;
+
+            if (oldValue == null || ReferenceEquals(elem.Content, oldValue))
                 elem.Content = (View) newValue;
         }
 
         private static void BackViewChanged(BindableObject obj, object oldValue, object newValue)
         {
-            if (!(obj is FlipView elem) || newValue == null) return;
-            elem.SetBackviewRotation();
+            if (!(obj is FlipView elem)) return;
+
+            // Rotate first so a replacement that goes straight on display already reads correctly.
+            if (newValue != null)
+                elem.SetBackviewRotation();
+
+            // Swap in place only when the back view being replaced is the one on display.
+            if (elem.FlipState == FlipState.Back && oldValue != null && ReferenceEquals(elem.Content, oldValue))
+                elem.Content = (View) newValue;
         }
 
         /// <summary>
